The upload code spells out the same facts more than once. The 81920-byte buffer size is written down twice: once as the size the upload asks for, and once as the fallback inside the progress content. The two values can drift apart without anyone noticing. The file name is pulled out of the path separately for the "started" and "finished" messages. The progress message is buried in a long inline lambda on the line that builds the content. I want one source for the buffer size and a clearer upload method. Uploads, progress output and log texts must stay exactly as they are.

Today `UploadHeavyFile` opens the file and wraps it in `ProgressStreamContent` with its own `BufferSize` constant of 81920. It sends the request with an infinite-timeout client and logs start and finish around `SendAsync`. Only after that does it call `EnsureSuccessStatusCode`. `ProgressStreamContent` keeps a private `DefaultBufferSize`, also 81920. It uses that value whenever the size it is given is not positive.

So the chunk size of an upload is stated in two places. Each class holds its own private constant, and nothing ties them together. If someone tunes the upload's constant, the content's fallback keeps the old value, or the other way round. The "default" buffer size in the file then stops being the size that uploads actually use.

The cleanest fix is to let the content class own the value. I make `DefaultBufferSize` public on `ProgressStreamContent` and have the upload pass `ProgressStreamContent.DefaultBufferSize`. The upload's private `BufferSize` then goes away. I also considered the reverse: the content class reads the API's constant. That would make a general-purpose `HttpContent` depend on one particular caller, which is backwards. A third option is to pass 0 and let the fallback kick in. That hides the intent behind a "non-positive" rule and would read like a mistake. Naming the shared constant explicitly keeps the call honest.

The second bit of repetition is `Path.GetFileName(path)`. It is evaluated twice, inside the "started" and the "finished" interpolations. I compute it once into a local `fileName` right after the stream is opened, and both messages use the local. I keep that local after `File.OpenRead`, not before it, so the order in which things can fail does not change. A bad or missing path still fails in `OpenRead`, exactly as now. `GetFileName` is a pure string operation, so moving it cannot throw anything new.

The third piece is the progress lambda. It sits on the same line as the content construction and carries the whole trace message with its percentage formatting. I move it into a private `LogUploadProgress(long uploaded, long total)` method on `AWSStorageServiceApi` and pass it as a method group. A method group converts to `Action<long, long>` just as the lambda did. It captures the instance in the same way, since the lambda already referenced `_logger`. The message text, the `(double)uploaded / total` division and the `:P` format stay character for character the same.

Nothing a caller sees changes. Both the desktop app and the upload tests construct `AWSStorageServiceApi` with a logger factory. They keep doing so and get the same behaviour: same request, same headers, same exception when the status is not a success, same log lines in the same order. The new public constant is additive. It carries the same value the private one had, so the fallback in the constructor behaves exactly as before. The comment there about a non-positive size falling back to 81920 bytes stays accurate.

Take a 200000-byte file at C:\packages\report.zip. Today the content is built with `BufferSize` = 81920. The stream is read in chunks of up to 81920, and the trace callback sees 81920, 163840 and then 200000 of 200000. The info logs read "...transfer to AWS started for report.zip." and "...transfer to AWS finished for report.zip.". With the new lines the content is built with `ProgressStreamContent.DefaultBufferSize`, which is 81920. The callback therefore sees the identical three values. `LogUploadProgress` emits the identical three trace messages, the first showing 81920 of 200000 at roughly 41 percent in the current culture's P format. Both info messages print "report.zip" from the single `fileName` local.

Take an empty file. Today the read loop never runs, so the trace callback is never invoked and only the two info lines appear. That is unchanged. `LogUploadProgress` is only reached through the callback, so it is never called with a total of zero. The division in it is therefore no more exposed than the lambda's was.

I leave `SerializeToStreamAsync` and `TryComputeLength` alone, even though both read `_stream.Length`. Capturing the length once in the constructor would be tidy. But it would move the point where a non-seekable stream throws from send time to construction time, and that is a behavioural change this cleanup should not make. The "finished" log still comes before `EnsureSuccessStatusCode`. The comment describing that ordering stays true, so I do not touch it.

For tests, the existing upload tests already go through `UploadHeavyFile` and should pass unchanged. It is worth pinning down that the upload's buffer size and the content's fallback are now one value. A small test can build a `ProgressStreamContent` over a stream of, say, 200000 bytes with a buffer size of 0 and one with `DefaultBufferSize`. It serializes both into memory streams and asserts that the callback sequences are identical: 81920, 163840, 200000. A second check confirms that `TryComputeLength` still reports the full stream length, so the request keeps its Content-Length header.

Overall the file ends up with one buffer size, one file-name computation and a named progress reporter. The upload method reads as open, wrap, send, check. Every observable output stays byte for byte what it is today.

@@ -19,8 +19,6 @@
 {
     private readonly ILogger<AWSStorageServiceApi> _logger;
 
-    private const int BufferSize = 81920;
-
     public AWSStorageServiceApi(ILoggerFactory loggerFactory)
     {
         _logger = loggerFactory.CreateLogger<AWSStorageServiceApi>();
@@ -30,7 +28,9 @@
     {
         await using var fileStream = File.OpenRead(path);
 
-        var progressStreamContent = new ProgressStreamContent(fileStream, BufferSize, (uploaded, total) => _logger.LogTrace($"Uploaded {uploaded} of {total} bytes ({(double)uploaded / total:P})"));
+        var fileName = Path.GetFileName(path);
+
+        var progressStreamContent = new ProgressStreamContent(fileStream, ProgressStreamContent.DefaultBufferSize, LogUploadProgress);
 
         // A new client is made for each upload with an infinite timeout, so a large file is not
         // cut off by HttpClient's default 100-second limit.
@@ -41,21 +41,27 @@
             Content = progressStreamContent
         };
 
-        _logger.LogInformation($"...transfer to AWS started for {Path.GetFileName(path)}.");
+        _logger.LogInformation($"...transfer to AWS started for {fileName}.");
 
         using var response = await httpClient.SendAsync(request);
 
-        _logger.LogInformation($"...transfer to AWS finished for {Path.GetFileName(path)}.");
+        _logger.LogInformation($"...transfer to AWS finished for {fileName}.");
 
         // This runs after the "finished" log, so a failed status is first logged as finished and
         // then thrown as HttpRequestException.
         response.EnsureSuccessStatusCode();
     }
+
+    private void LogUploadProgress(long uploaded, long total)
+    {
+        _logger.LogTrace($"Uploaded {uploaded} of {total} bytes ({(double)uploaded / total:P})");
+    }
 }
 
 public class ProgressStreamContent : HttpContent
 {
-    private const int DefaultBufferSize = 81920;
+    // Public so uploads use the same buffer size as the fallback below.
+    public const int DefaultBufferSize = 81920;
 
     private readonly Stream _stream;
 
